The Pipe helper for test networks accepts an outer diameter smaller than the nominal size, which is what swapped arguments produce. The test then simulates an impossible pipe and fails somewhere unrelated. Such a call should fail immediately, with a message naming both values.

Pipe takes lengthInM, daInMm and dn as three numbers in a row. The first two are double and the last is int, so the compiler converts an integer literal silently and cannot notice when the outer diameter and the DN change places. Nothing in the helper compares the two values, and both go straight into the NetworkPipe constructor. Whether that constructor objects to such a pair still has to be checked, but even if it does, it cannot know the argument order of this helper.

For example, Pipe(10, 22, 20) describes 10 m of pipe with an outer diameter of 22 mm and DN 20. The swapped call Pipe(10, 20, 22) compiles as well, and today it passes an outer diameter of 20 mm with DN 22 to NetworkPipe. The flow and the water content probably come out wrong, and the test then fails on a simulated figure that does not point to the typo. With the check, the swapped call throws an ArgumentException for daInMm that mentions 20 mm, DN 22 and the expected argument order. The correct call builds the same pipe as before.

I compare the outer diameter with the DN directly. The bore would be the other candidate, since the wall is fixed at 1 mm, but the DN is only a nominal size and the real bore may lie slightly below it, so that comparison could reject sensible pipes. Separate types for the two arguments would rule out the mistake at compile time, but every call would become longer, and short calls are the point of this helper. Existing tests also use Pipe(10, 54, 50), which passes the check.

Equal values stay allowed, because only a smaller outer diameter is clearly a mistake. A length swapped with the outer diameter is caught only when the resulting diameter falls below the DN, so the check does not cover every mix-up. ArgumentException needs the System namespace. A test could pin down that Pipe(10, 20, 22) throws with daInMm as the parameter name, and that a pipe with equal values is still built.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Talrovel.Api.Upw.HydraulicMap;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -16,9 +17,20 @@
     {
         public static readonly Map EmptyMap = new Map(new Section[0], new Flowpath[0], new Flowpath[0], new Component[0], new CirculationSystem[0]);
 
-        public static NetworkPipe Pipe(double lengthInM, double daInMm, int dn) =>
-            new NetworkPipe(Länge.FromMeter(lengthInM), Durchmesser.FromMilliMeter(daInMm), Länge.FromMilliMeter(1), dn,
+        /// <summary>A pipe with a wall of 1 mm; its outer diameter must not be below its DN.</summary>
+        /// <exception cref="ArgumentException">The outer diameter is below the DN, as when the two are swapped.</exception>
+        public static NetworkPipe Pipe(double lengthInM, double daInMm, int dn)
+        {
+            if (daInMm < dn)
+            {
+                throw new ArgumentException(
+                    $"The outer diameter of {daInMm} mm is below DN {dn}; the arguments are length, outer diameter, DN.",
+                    nameof(daInMm));
+            }
+
+            return new NetworkPipe(Länge.FromMeter(lengthInM), Durchmesser.FromMilliMeter(daInMm), Länge.FromMilliMeter(1), dn,
                 Länge.Zero, Wärmeleitfähigkeit.FromWattProMeterUndKelvin(0.04), Wärmeleitfähigkeit.FromWattProMeterUndKelvin(380), Länge.FromMilliMeter(0.0015));
+        }
 
         public static NetworkEndpoint Outlet(string id, EndpointType type = EndpointType.OutletFitting) =>
             new NetworkEndpoint(new PartId(id),
